The lobby guide keeps two positions, one for the page text and one for the narration, and the narration one only moves once its sound has loaded. Tapping through pages before loading finishes can start several narrations together, and a narration still loading when the player skips can start over the reward popup. The first page also never gets the serious expression meant for it.

Each page should own its text, narration, expression and highlight. Only the narration of the page on screen may play, and none after a skip. Texts, page order and finishing behaviour stay as they are.

The guide is a sequence of five pages, but nothing in the code represents a page. The text position lives in m_eTutorialSeq, the narration position lives in m_CurrentSound, and the visuals live in a switch inside SetTutorialSeq. Two enums, eTutorialSeq and eTutorialState, spell out the same five names, once as localization keys and once as clip names. The pages stay consistent only as long as both counters move in step.

They do not always move in step. OnNextGuide advances m_eTutorialSeq immediately, while m_CurrentSound advances at the end of PlayTutorialSound, after the wait for the sound bundle. The clip name is also read after that wait. So the narration that plays depends on how many earlier coroutines have finished, not on which page started this one.

Take a player who opens the guide and taps once before the bundle is ready. InitUI has started one coroutine and OnNextGuide starts a second. The StopSound call between them has no clip to stop yet, because m_LobbyTutorialClip is assigned only after loading. When loading completes, the first coroutine reads Lobby_Guide_01, plays it and moves the counter, and the second reads Lobby_Guide_02 and plays that as well. Two voices talk at once under the page 02 text.

The next tap does not fully clean this up either. m_LobbyTutorialClip holds one reference, and the second coroutine has overwritten it, so stopping passes only the Lobby_Guide_02 clip. The first narration probably runs on to its end. With more quick taps there are simply more voices that nothing remembers.

Skipping has the same hole. OnSkipButton calls StopTutorialSound and then opens Tutorial_Reward, but a pending coroutine is untouched by the stop. If the bundle arrives a moment later, narration begins while the reward popup is up. So stopping has to mean both silencing what plays and refusing what has not started.

The visuals have a smaller gap that comes from the same split. InitUI shows the Lobby_Guide_01 text directly and moves the counter to 02, so by the time SetTutorialSeq first runs it sees Lobby_Guide_02. The case for Lobby_Guide_01, which asks for the Serious face, is never reached. The opening face is whatever the prefab carries, which is probably the serious one, but the code plainly means to set it.

I want one small GuideStep per page, holding the shared name, the expression and the highlighted content, and one array of them in order. A single index, m_CurrentStep, then says which page is on screen. I could keep both enums and patch the counter by deriving the clip from m_eTutorialSeq minus one, but that leaves the duplicated names and the off-by-one meaning of a counter that points at the next page. Since the text key and the clip name are identical strings for all five pages, one string per entry is enough, and neither the localization data nor the bundle has to change.

Some pages show no face or no highlight, so both visual enums need a way to say so. I give each a None at -1, which leaves Serious and TopBar at 0 and so keeps the numbers that index the prefab arrays. SetShowContents and SetCharacterExpression then first clear their group and only switch an object on when the value is not None. That makes a page's visuals complete in themselves instead of relying on what the page before cleared.

I have to check that this reproduces the present pictures. Page 02 hides the faces and shows the top bar; the highlights are already cleared in InitUI, so clearing them again changes nothing. Page 03 hides the faces and shows only the tab buttons. Page 04 clears the highlights and shows Serious. Page 05 shows Smile, with the highlights already gone since 04. The table rows say exactly that, and the only visible difference is that page 01 now sets Serious itself.

For the late narration I need to recognise a stale load. StopAllCoroutines is tempting, but PlayTutorialSound waits on a nested coroutine that runs GetLoadResource on this same object, and killing it halfway might leave the bundle manager with a load it believes is still running. I prefer to let the load finish and ignore its result. A counter, m_SoundRequest, goes up in StopTutorialSound; the coroutine remembers its value before waiting and gives up if it differs afterwards.

Comparing the remembered page index with m_CurrentStep would be simpler, but it misses the skip, because skipping stops the sound without changing the page. The request number covers both cases. The coroutine body runs up to its first yield as soon as it is started, so the clip name and the number it captures belong to the page just shown. In the earlier example the first coroutine holds 0, the tap raises the number to 1, and after loading only the second passes the check and plays Lobby_Guide_02. Because the stale one leaves before assigning m_LobbyTutorialClip, the next stop still has the right clip.

The end condition needs care because the index changes meaning. Today m_eTutorialSeq is 02 after InitUI, four taps bring it to MAXCOUNT, and the fifth tap ends the guide. With the on-screen index, opening gives 0, four taps give 4, and the fifth tap finds 4 equal to the array length minus one and ends it. The number of taps is the same, and the branch that follows stays as it is. In the ordinary path I keep the text assignment between Play and Reset on the label tween, so the fade is driven in the same order as now.

A missing clip must still do no harm. At present the counter moves even when the clip is null, so later pages keep their own narration. With the name taken from the page's own entry there is no counter to keep aligned, so that step can go, while the null check before PlaySound remains. Callers are unaffected: the stage lobby popup only calls Tutorial_Lobby.Create with its result handle, and that signature does not move.

A test should hold the bundle load open, advance from page 01 to 02, release the load and expect exactly one PlaySound, with Lobby_Guide_02. A second should skip during loading and expect none. A third should walk all five pages with loading completed each time and compare text, clip, face and highlight per page, including Serious on the first, then check that the fifth tap ends the guide. A page whose clip is missing should leave the next page's narration correct.

@@ -1,8 +1,9 @@
 /*
- * Steps through five lobby guide texts. Each text is paired with a narration clip, a character
- * expression and a highlighted part of the lobby, either the top bar or the tab buttons. InitUI
- * shows the first text and plays the first clip. Each OnNextGuide shows the next text, switches
- * the visuals through SetTutorialSeq and plays the next clip. After the fifth text, the next call
+ * Steps through five lobby guide pages. ms_GuideSteps has one entry per page: its name, which is
+ * both the localization key and the narration clip name, the character expression and the
+ * highlighted part of the lobby, either the top bar or the tab buttons. InitUI shows the first page
+ * and starts its clip. Each OnNextGuide shows the next page and starts that page's clip; a clip
+ * still loading for an earlier page is never played. After the fifth page, the next call
  * sends Done, and ReleaseObject opens the reward popup in complete mode and destroys this popup.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     private enum eCharacterExpression : int
     {
+        None = -1,
+
         Serious = 0,
 
         Smile,
@@ -21,6 +24,8 @@
 
     private enum eShowContents : int
     {
+        None = -1,
+
         TopBar = 0,
 
         TabButtons,
@@ -30,46 +35,45 @@
 
 
     /// <summary>
-    /// Position in the guide text sequence; its names are used as localization keys.
-    /// </summary>
-    private enum eTutorialSeq : int
-    {
-        Lobby_Guide_01 = 0,
-
-        Lobby_Guide_02,
-
-        Lobby_Guide_03,
-
-        Lobby_Guide_04,
-
-        Lobby_Guide_05,
-
-        MAXCOUNT
-    }
-
-
-    /// <summary>
-    /// Separate counter for narration; its names are clip names in the sound bundle.
-    /// </summary>
-    private enum eTutorialState : int
-    {
-        Lobby_Guide_01 = 0,
-
-        Lobby_Guide_02,
-
-        Lobby_Guide_03,
-
-        Lobby_Guide_04,
-
-        Lobby_Guide_05,
-
-        MAXCOUNT
-    }
+    /// Everything one guide page shows and plays.
+    /// </summary>
+    private class GuideStep
+    {
+        // Localization key of the text and also the clip name in the sound bundle.
+        public readonly string m_Name;
+
+        public readonly eCharacterExpression m_Expression;
+
+        public readonly eShowContents m_Contents;
+
+        public GuideStep(string _name, eCharacterExpression _expression, eShowContents _contents)
+        {
+            m_Name = _name;
+            m_Expression = _expression;
+            m_Contents = _contents;
+        }
+    }
+
+
+    /// <summary>
+    /// The guide pages in the order they are shown.
+    /// </summary>
+    private static readonly GuideStep[] ms_GuideSteps =
+    {
+        new GuideStep("Lobby_Guide_01", eCharacterExpression.Serious, eShowContents.None),
+        new GuideStep("Lobby_Guide_02", eCharacterExpression.None, eShowContents.TopBar),
+        new GuideStep("Lobby_Guide_03", eCharacterExpression.None, eShowContents.TabButtons),
+        new GuideStep("Lobby_Guide_04", eCharacterExpression.Serious, eShowContents.None),
+        new GuideStep("Lobby_Guide_05", eCharacterExpression.Smile, eShowContents.None),
+    };
 
 
 	private static Tutorial_Lobby ms_Instance = null;
     
-    private eTutorialState m_CurrentSound = eTutorialState.Lobby_Guide_01;
+    /// <summary>
+    /// Raised by every stop. A clip whose load began under an older number is not played.
+    /// </summary>
+    private int m_SoundRequest = 0;
 
 
     private AudioClip m_LobbyTutorialClip;
@@ -77,9 +81,9 @@
 	protected PopupStd.ResultHandle m_PopupResultHandle;
 
     /// <summary>
-    /// Holds the next guide to show, not the one currently on screen.
-    /// </summary>
-    private eTutorialSeq m_eTutorialSeq;
+    /// Index in ms_GuideSteps of the page currently on screen.
+    /// </summary>
+    private int m_CurrentStep = 0;
 
     public TweenAlpha m_LabelTweenAni;
 
@@ -134,13 +138,7 @@
     {
 		m_PopupResultHandle =  ResultHandle ;
 
-        InitShowContents();
-
-        // Guide 01 is shown directly and the counter is moved to 02, so the first OnNextGuide
-        // shows guide 02.
-        m_eTutorialSeq = eTutorialSeq.Lobby_Guide_01;
-        m_ToolTipLabel.text = Localization.instance.Get(m_eTutorialSeq.ToString());
-        m_eTutorialSeq++;  
+        ShowGuide(0);
 
         StartCoroutine(PlayTutorialSound());
     }
@@ -161,15 +159,16 @@
 
     void OnSkipButton()
 	{
+		// Also drops a clip that is still loading, so it cannot start over the reward popup.
 		StopTutorialSound();
 		Tutorial_Reward.Create (m_PopupResultHandle, Tutorial_Reward.eTutorialState.Skip);
 	}
 
     private void OnNextGuide()
     {
-        // Example: after InitUI the counter is 02; four calls show guides 02 through 05 and leave
-        // it at MAXCOUNT, so the fifth call ends the tutorial.
-        if (m_eTutorialSeq == eTutorialSeq.MAXCOUNT)
+        // Example: after InitUI the index is 0; four calls show guides 02 through 05 and leave it
+        // on the last page, so the fifth call ends the tutorial.
+        if (m_CurrentStep >= ms_GuideSteps.Length - 1)
         {
             StopTutorialSound();
 
@@ -180,15 +179,8 @@
             return;
         }
 
-        // Applies the visuals for the guide about to be shown, so it must run before the
-        // increment.
-        SetTutorialSeq();
-
         m_LabelTweenAni.Play(true);
-        m_ToolTipLabel.text = Localization.instance.Get(m_eTutorialSeq.ToString());
-
-        m_eTutorialSeq++;
-
+        ShowGuide(m_CurrentStep + 1);
         m_LabelTweenAni.Reset();
 
         StopTutorialSound();
@@ -206,45 +198,29 @@
 
     private void SetShowContents(eShowContents _showContents)
     {
-        NGUITools.SetActive(m_ShowContents[(int)_showContents], true);
-    }
-
-
-    private void SetTutorialSeq()
-    {
-        switch (m_eTutorialSeq)
-        {
-            case Tutorial_Lobby.eTutorialSeq.Lobby_Guide_01:
-                InitCharacterExpression();
-                SetCharacterExpression(eCharacterExpression.Serious);
-                break;
-
-            case Tutorial_Lobby.eTutorialSeq.Lobby_Guide_02:
-                InitCharacterExpression();
-                // The top bar is turned on without clearing other content; guide 03 clears it
-                // before showing the tab buttons.
-                SetShowContents(eShowContents.TopBar);
-                break;
-
-            case Tutorial_Lobby.eTutorialSeq.Lobby_Guide_03:
-                InitShowContents();
-                InitCharacterExpression();
-                SetShowContents(eShowContents.TabButtons);
-                break;
-
-            case Tutorial_Lobby.eTutorialSeq.Lobby_Guide_04:
-                InitShowContents();
-                InitCharacterExpression();
-                SetCharacterExpression(eCharacterExpression.Serious);
-                break;
-
-            case Tutorial_Lobby.eTutorialSeq.Lobby_Guide_05:
-                // Content highlights were already cleared at guide 04, so only the smiling face is
-                // added here.
-                InitCharacterExpression();
-                SetCharacterExpression(eCharacterExpression.Smile);
-                break;
-        }
+        InitShowContents();
+
+        if (_showContents != eShowContents.None)
+        {
+            NGUITools.SetActive(m_ShowContents[(int)_showContents], true);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts one page on screen. Both visuals are set every time, so no page depends on what the
+    /// page before it left behind.
+    /// </summary>
+    private void ShowGuide(int _step)
+    {
+        m_CurrentStep = _step;
+
+        GuideStep step = ms_GuideSteps[m_CurrentStep];
+
+        SetShowContents(step.m_Contents);
+        SetCharacterExpression(step.m_Expression);
+
+        m_ToolTipLabel.text = Localization.instance.Get(step.m_Name);
     }
 
     private void InitCharacterExpression()
@@ -257,27 +233,43 @@
 
     private void SetCharacterExpression(eCharacterExpression _expression)
     {
-        NGUITools.SetActive(m_CharacterExpression[(int)_expression], true);
+        InitCharacterExpression();
+
+        if (_expression != eCharacterExpression.None)
+        {
+            NGUITools.SetActive(m_CharacterExpression[(int)_expression], true);
+        }
     }
 
    
+	/// <summary>
+	/// Silences the clip that is playing and makes any clip still loading stay silent.
+	/// </summary>
 	private void StopTutorialSound()
 	{
+            m_SoundRequest++;
             NGUITools.StopSound(m_LobbyTutorialClip);
 	}
 
 	private IEnumerator PlayTutorialSound()
 	{
+		// Taken before the wait, because the page may change while the bundle loads.
+		int request = m_SoundRequest;
+		string clipName = ms_GuideSteps[m_CurrentStep].m_Name;
+
 		yield return StartCoroutine(AssetBundleManager.instance.GetLoadResource(m_TutorialAssetName));
-		
-		m_LobbyTutorialClip = AssetBundleManager.instance.GetResourceAudioClip(m_TutorialAssetName, m_CurrentSound.ToString());
+
+		// Stopped in the meantime: leave m_LobbyTutorialClip to the newer request.
+		if (request != m_SoundRequest)
+		{
+			yield break;
+		}
+
+		m_LobbyTutorialClip = AssetBundleManager.instance.GetResourceAudioClip(m_TutorialAssetName, clipName);
 		
 		if (m_LobbyTutorialClip != null)
 		{
 			NGUITools.PlaySound(m_LobbyTutorialClip);
 		}
-
-		// Advanced whether or not a clip was found, so later guides keep their own clips.
-		m_CurrentSound++;
 	}
 }
